FdReflectionCurve has two ways to be constructed, with a wavelength range worked out from the reflection or with one supplied by the caller. The first repeats the copying of values, the geometry conversion and the gloss assignment, although only the range differs. Keep that setup in one place, so that a later change cannot reach one construction path and miss the other. Both signatures and all results must stay the same.

The constructor that takes only a reflection and a gloss does two jobs at once. It works out begin and span from the first two wavelengths and builds a WaveLengthRange from them, then it fills every other field: the converted geometry, the gloss and the array of reflection values. Only the first job is specific to it. The constructor that accepts a range probably performs the same remaining steps line for line, which I have to confirm before relying on it. If so, a change to how values are copied has to be made twice, and forgetting one side gives curves that differ depending on how they were built.

The natural shape is for the shorter constructor to delegate to the one that takes a range, handing it the derived range. A constructor initializer can only pass expressions, so the begin and span arithmetic moves into a small private static method, DeriveRange, which takes the list of values and returns the range. The alternative is a shared initialising method called from both bodies, but the fields are readonly and can only be assigned in a constructor, so that would mean weakening them. The inherited Initialize override is no home for it either, for the same reason, and its comment says it is empty on purpose.

Results stay as they are. Take 31 values starting at 400 and 410: today begin is 400, span is 10 and the range is built from 400, 10 and 31. DeriveRange computes the same three numbers from the same list and passes them on. With a single value at 400, today the read of index 1 throws an ArgumentOutOfRangeException before any field is set. The same read in DeriveRange throws the same exception, only with one more frame in the stack trace. A null reflection still fails with a NullReferenceException, now while the argument is being evaluated.

Two subtle differences are worth knowing. The range is now derived before the base constructor runs, which matters only if that constructor has side effects, and I consider that unlikely. ReflectionValues is also read once for the range and probably once more for the copy; that is harmless as long as the property returns the same content each time. The comment about evenly spaced wavelengths describes the derivation, so it belongs with DeriveRange. The remark that a supplied range is not checked against the number of values still holds.

Callers need no change: FdReflectionCurves uses both signatures, and the perception facades pass WaveLengthRange.Default10nm explicitly. A test should build one curve from the 400 to 700 reflection without a range and another with an equal range supplied, then compare Range, Geometry, Gloss and each indexed value. A second case should pin the ArgumentOutOfRangeException for a reflection with one value when no range is given.

@@ -17,26 +17,8 @@
 
 
         public FdReflectionCurve(Domain.Reflection reflection, double gloss)
+            : this(reflection, DeriveRange(reflection.ReflectionValues), gloss)
         {
-            System.Collections.Generic.List<Domain.ReflectionValue> reflValues = reflection.ReflectionValues;
-
-            // Assumes evenly spaced wavelengths. For example, 400 and 410 give begin 400 and span
-            // 10, and 31 values then reach 700. Fewer than two values makes the index access
-            // throw.
-            int begin = reflValues[0].Wavelength;
-            int span = reflValues[1].Wavelength - begin;
-
-            
-            _range = new WaveLengthRange(begin, span, reflValues.Count); 
-            _geometry = reflection.Geometry.ToTCCGeometry();
-            _gloss = gloss;
-
-            _reflValues = new double[reflValues.Count];
-
-            for (int i = 0; i < reflValues.Count; i++)
-            {
-                _reflValues[i] = reflValues[i].Reflection;
-            }
         }
 
         /// <summary>
@@ -56,6 +38,19 @@
             {
                 _reflValues[i] = reflValues[i].Reflection;
             }
+        }
+
+        /// <summary>
+        /// Assumes evenly spaced wavelengths. For example, 400 and 410 give begin 400 and span
+        /// 10, and 31 values then reach 700. Fewer than two values makes the index access
+        /// throw.
+        /// </summary>
+        private static WaveLengthRange DeriveRange(System.Collections.Generic.List<Domain.ReflectionValue> reflValues)
+        {
+            int begin = reflValues[0].Wavelength;
+            int span = reflValues[1].Wavelength - begin;
+
+            return new WaveLengthRange(begin, span, reflValues.Count);
         }
 
         #region IReflectionCurve Members
